Fix the snapping of print boxes to the preset sizes. When an operator moves only the right edge or only the far vertical edge of a box, the box keeps its odd size today; it snaps only if both edges move. A box whose width or height changed should end up on the smallest preset that holds the whole box, including the side that did not change. A side already at a preset size, give or take rounding, should count as fitting that preset instead of being pushed to the next. Boxes with neither far edge moved, or larger than the last preset, keep their size.

LevelSize starts both a and b at 4 and lowers each one only inside a check that the far edge of that axis differs between beforeBox and afterBox. The level is then the larger of the two. Since 4 is also the value for a side that no preset can hold, an axis that has not moved looks the same as an axis that is too big. One still axis therefore vetoes the snap for the whole box, and the summary above the method even describes it that way.

That defeats the purpose of the presets. Take a box that goes from [0, 0, 500, 1200] to [0, 0, 600, 1200]. Width has moved and 600 is below 633.54333, so a is 1; height has not moved, so b stays 4, the level is 4 and the box comes back as 600 by 1200. Had the height moved by one unit as well, the same sort of box would come back as 932.59845 by 1369.1339. Whether the result is a preset size hinges on something that has no bearing on which preset fits.

The tempting small fix is to start a and b at 0, so that a still axis simply has no say. That is wrong in the other direction. In the example the level would be 1, and the box would be set to 633.54333 by 1010.83466, cutting off a height of 1200 that was legitimately there. The still side has to be measured too; it just must not be the reason to skip snapping. So I separate the two questions: whether either far edge moved decides if we snap at all, and the sizes of both sides decide the level. For the example a is 1, b is 2, and the box becomes 932.59845 by 1369.1339.

Measuring still sides brings the strict comparison into play. A width of exactly 633.54333 is not less than Sizes[0, 0], so today it lands on level 2 when it is measured. The caller in PIPrintTifOverlapAndExMedia assigns the result back to rm and passes rm in as the box before, so a box that has been snapped probably returns for the next operator. With the strict test, a box at the first preset whose height then shrinks a little would have its untouched width classed as level 2, and it would climb a preset for no reason.

Changing the test to less-or-equal is only enough when the origin is zero. The far edge is stored as origin plus size, and the width is recovered by subtracting the origin again, which in Single can come out slightly above the preset. I therefore allow a slack of 0.01 on each threshold. That is larger than the rounding step of a Single around 28346, and small enough not to matter as a size. The cost is that a side over a preset by no more than the slack is trimmed to it, which I accept.

The two threshold ladders differ only in the column they read, so I move the lookup into one private helper that walks the rows of Sizes and returns 4 when none fits. That keeps the slack in a single comparison. The public signature stays, afterBox is still the array that is changed and returned, and the subclasses need nothing.

Some results stay put on purpose. If neither far edge moves, the level remains 4 and width and height are written back as measured. If one side exceeds the last preset, it gets 4 and wins, so the box is not shrunk. A shift of the origin alone still does not trigger snapping; I leave that rule as it is. The summary has to change, because its claim about one unmoved axis becomes false.

Tests should pin the width-only example and its height-only mirror, a box with no moved edge, and a moved width beside a height over 28346.457. They should also cover a box at the first preset whose height shrinks slightly, once from origin zero and once from a fractional origin, both expecting 633.54333 by 1010.83466 within rounding. A case with both edges moved, 600 by 1200, should keep giving the second preset.

@@ -15,6 +15,12 @@
         /// </summary>
         private static Single[,] Sizes = new Single[,] { { 633.54333f, 1010.83466f }, { 932.59845f, 1369.1339f }, { 3685.0393f, 28346.457f } };
 
+        /// <summary>
+        /// Slack when a side is held against a preset. A snapped far edge is origin plus size, so
+        /// taking the origin off again can give slightly more than the preset.
+        /// </summary>
+        private const Single Tolerance = 0.01f;
+
         protected PrintLimitSize() {
         }
 
@@ -22,35 +28,24 @@
         public abstract Single[] LimitSize(IOper oper, Single[] box);
 
         /// <summary>
-        /// Boxes are [x0, y0, x1, y1], and afterBox itself is changed and returned. An axis gets a
-        /// level below 4 only if its far edge moved; the larger level wins, so one unmoved axis
-        /// leaves the box as it is. Example: width 600 and height 1200, both moved, give a=1 and
-        /// b=2, so level is 2. The box then becomes 932.59845 by 1369.1339 from its origin.
+        /// Boxes are [x0, y0, x1, y1], and afterBox itself is changed and returned. Once either far
+        /// edge has moved, both axes are measured and the larger level wins, so the preset holds the
+        /// whole box. With no far edge moved, or a side beyond the last preset, the level is 4 and
+        /// the size stays. Example: width 600, moved, and height 1200, unmoved, give a=1 and b=2, so
+        /// level is 2. The box then becomes 932.59845 by 1369.1339 from its origin.
         /// </summary>
         public Single[] LevelSize(Single[] beforeBox, Single[] afterBox) {
             var box = afterBox;
             Single width = box[2] - box[0];
             Single height = box[3] - box[1];
-            int a = 4;
-            int b = 4;
-            if (Math.Abs(beforeBox[2] - afterBox[2]) > Single.Epsilon) {
-
-                if (width < Sizes[0, 0])
-                    a = 1;
-                else if (width < Sizes[1, 0])
-                    a = 2;
-                else if (width < Sizes[2, 0])
-                    a = 3;
+            int level = 4;
+            // One moved far edge is enough, but the side that stayed put must fit the preset too.
+            if (Math.Abs(beforeBox[2] - afterBox[2]) > Single.Epsilon
+                || Math.Abs(beforeBox[3] - afterBox[3]) > Single.Epsilon) {
+                int a = LevelOf(width, 0);
+                int b = LevelOf(height, 1);
+                level = a > b ? a : b;
             }
-            if (Math.Abs(beforeBox[3] - afterBox[3]) > Single.Epsilon) {
-                if (height < Sizes[0, 1])
-                    b = 1;
-                else if (height < Sizes[1, 1])
-                    b = 2;
-                else if (height < Sizes[2, 1])
-                    b = 3;
-            }
-            int level = a > b ? a : b;
             switch (level) {
                 case 1:
                     width = Sizes[0, 0];
@@ -73,6 +68,18 @@
             box[2] = box[0] + width;
             box[3] = box[1] + height;
             return box;
+        }
+
+        /// <summary>
+        /// Level, counted from 1, of the first preset that holds the side, or 4 if none does.
+        /// Column 0 of Sizes is width, column 1 is height.
+        /// </summary>
+        private static int LevelOf(Single side, int column) {
+            for (int row = 0; row < Sizes.GetLength(0); row++) {
+                if (side <= Sizes[row, column] + Tolerance)
+                    return row + 1;
+            }
+            return 4;
         }
     }
 
